The limit texts on a to-do row go wrong in several cases. When AuditLimit changes, bound views keep the old AuditLimitString, because only DueLimit announces its derived text. DueLimitString puts overdue (negative) limits an hour too far: -1.5 shows as "-2小时30分钟". It also throws when the limit is NaN or infinite. AuditLimitString follows the machine's culture, so it can show "1,5小时" on one machine and "1.5小时" on another. Both texts should stay current, be correct for negative and non-finite limits, and read the same on every machine.

The row has two computed display texts, AuditLimitString and DueLimitString, built from auditLimit and dueLimit. DueLimit's setter raises "DueLimit" and then "DueLimitString", and a comment explains why: without that, views keep the old text. AuditLimit's setter raises only "AuditLimit". AuditLimitString is just as derived as DueLimitString, so a grid bound to it shows a stale value after the limit changes. The fix is the same pattern: raise "AuditLimitString" right after "AuditLimit", with the same kind of comment.

AuditLimitString calls string.Format("{0}小时", auditLimit) with no format provider, so it uses the current culture. Under a comma-decimal culture, 1.5 becomes "1,5小时". DueLimitString sets the invariant culture on purpose, and the program expects AuditLimitString to be exactly "1.5小时" for 1.5. Passing CultureInfo.InvariantCulture gives that text everywhere and matches the other property. On machines that already use '.', the output does not change.

DueLimitString is the real trouble. It formats dueLimit with "0.00" under the invariant culture and splits on '.'. It turns the two decimal digits into truncated minutes, then takes hours as Math.Floor of the rounded string. That works for positive values. For a negative value, the string keeps its sign: -1.5 becomes "-1.50", parts is "-1" and "50", and minute is 30. Math.Floor(-1.5) is -2, so the text is "-2小时30分钟", which means minus two and a half hours, not minus one and a half. A smaller case shows it too: -0.25 gives "-0.25", minute 15, Math.Floor(-0.25) = -1, so the text is "-1小时15分钟" for a quarter hour. A negative due limit is the natural way to show an overdue task, so this is not an exotic input.

The cause is that the minutes are always counted upward from the fraction digits, which ignore the sign, while Math.Floor rounds the signed hours toward negative infinity. The two halves count in different directions. The cleanest fix is to remember the sign, work on Math.Abs(dueLimit) so hours and minutes both count toward zero, and put a "-" in front at the end. With that, -1.5 gives "1.50", hour 1, minute 30, and the text "-1小时30分钟". -0.25 gives "-0小时15分钟". I keep "0小时" there on purpose, so the shape stays the same as for positive values and the minus sign still marks the row as overdue.

I also considered keeping the signed string and using Math.Truncate instead of Math.Floor. That fixes the hours, but the sign is lost whenever the hour part is zero: -0.25 would give Truncate = -0, which formats as "0", so the text would read "0小时15分钟" and look like time still left. Putting the sign in front on its own avoids this.

One edge case comes from rounding to two places. A tiny negative value such as -0.001 formats as "0.00" after Math.Abs, so hour and minute are both 0. A bare "-" in front would give "-0小时0分钟", which is meaningless. So the sign is added only when the rounded hour or minute is above zero, and such a value shows "0小时0分钟". Negative zero does not reach the sign branch at all, because -0.0 < 0 is false.

Non-finite values break the split entirely. Under the invariant culture, NaN formats as "NaN" and the infinities as words with no '.'. Split returns one element, and parts[1] throws IndexOutOfRangeException. That is thrown from a property getter, and a binding engine calls getters whenever it refreshes, so one bad value in the data can break the row or the whole view. There are no hours or minutes to show for these values. So I return early with the same plain "{0}小时" shape AuditLimitString uses, under the invariant culture, so NaN shows "NaN小时" instead of throwing.

The rest of the conversion stays as it is. The minutes still come from parsing "0." plus the two digits, multiplying by 60 and truncating, so 0.75 still gives 45 and 0.33 still gives 19. The hours still come from the rounded string, so 2.999 still rounds to "3.00" and shows "3小时0分钟". I considered switching the minutes to integer arithmetic on the two digits. There is no concrete wrong value I can point to in the present calculation, though, so I leave it alone and keep the change to the sign and the non-finite case.

The positive path gives the same results as today. 2.5 gives "2.50", minute 30, hour Math.Floor(2.5) = 2, and the text "2小时30分钟". 2.999 gives "3小时0分钟". The expectations the program already has for these two inputs still hold. The hour is still passed to string.Format as a double from Math.Floor, so its rendering does not change either. Only the new sign argument comes before it, and for positive limits that is string.Empty.

The class summary says each setter raises PropertyChanged under its own property name. After the AuditLimit change, both limit setters also raise the name of their derived text, so I extend the summary to say so. That keeps the rename warning accurate: renaming AuditLimitString or DueLimitString also means changing a string inside another property's setter. The existing comments in DueLimitString about the invariant separator and the hour rounding stay. I update the comment about where the hours come from, since they now come from the unsigned rounded string.

A test should pin down several things. Setting AuditLimit raises PropertyChanged for both "AuditLimit" and "AuditLimitString". AuditLimitString gives "1.5小时" for 1.5 even when the current culture uses a comma. DueLimit of -1.5 gives "-1小时30分钟". DueLimit of -0.25 gives "-0小时15分钟". DueLimit of -0.001 gives "0小时0分钟". double.NaN gives "NaN小时" without throwing. The existing cases for 2.5 and 2.999 should stay as they are, to show that positive limits are unchanged.

Callers do not need to change. No public member is renamed or removed, and every setter still raises what it raised before. AuditLimit now raises one more notification, and a listener that does not care about it will ignore it. The visible differences are exactly the cases that are broken today: negative due limits, non-finite due limits, and the audit text under a comma culture.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bindable row for a to-do list. Each setter raises PropertyChanged under its own property
-    /// name, so renaming a property means changing its string too.
+    /// name, so renaming a property means changing its string too. Setters whose value feeds a
+    /// computed text (AuditLimit, DueLimit) also raise the name of that text.
     /// </summary>
     public class TodoTaskEntity : INotifyPropertyChanged
     {
@@ -233,6 +234,9 @@
             {
                 auditLimit = value;
                 RaisePropertyChanged("AuditLimit");
+                // AuditLimitString is computed from auditLimit, so it must be announced with it or
+                // views keep the old text.
+                RaisePropertyChanged("AuditLimitString");
             }
         }
 
@@ -240,7 +244,9 @@
         {
             get
             {
-                return string.Format("{0}小时", auditLimit);
+                // Invariant culture keeps '.' as the separator, as in DueLimitString, so 1.5 shows
+                // "1.5小时" on every machine rather than "1,5小时" under a comma culture.
+                return string.Format(CultureInfo.InvariantCulture, "{0}小时", auditLimit);
             }
         }
 
@@ -266,16 +272,29 @@
         {
             get
             {
+                // NaN and the infinities have no hours or minutes to split out; they are shown as
+                // the plain number, e.g. "NaN小时", instead of failing on the missing decimal part.
+                if (double.IsNaN(dueLimit) || double.IsInfinity(dueLimit))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}小时", dueLimit);
+                }
+                // A negative limit means the task is overdue. The sign is taken off first so hours
+                // and minutes both count towards zero: -1.5 shows "-1小时30分钟", not the
+                // "-2小时30分钟" that flooring the signed value would give.
+                bool overdue = dueLimit < 0;
                 // Invariant culture fixes '.' as the separator, so parts[1] always holds the two
                 // rounded decimal digits.
-                string strHour = dueLimit.ToString("0.00", CultureInfo.InvariantCulture);
+                string strHour = Math.Abs(dueLimit).ToString("0.00", CultureInfo.InvariantCulture);
                 string[] parts = strHour.Split('.');
                 // Fraction of an hour to whole minutes, truncated: 0.75 gives 45, and 0.33 gives
                 // 19.8, so 19.
                 int minute = (int)(double.Parse("0." + parts[1], CultureInfo.InvariantCulture) * 60);
-                // Hours are taken from the rounded string so they match the minutes, e.g. 2.999
-                // becomes "3.00" and shows "3小时0分钟", not 2 hours 59 minutes.
-                return string.Format("{0}小时{1}分钟", Math.Floor(double.Parse(strHour, CultureInfo.InvariantCulture)), minute);
+                // Hours are taken from the unsigned rounded string so they match the minutes, e.g.
+                // 2.999 becomes "3.00" and shows "3小时0分钟", not 2 hours 59 minutes.
+                double hour = Math.Floor(double.Parse(strHour, CultureInfo.InvariantCulture));
+                // A limit that rounds to nothing, such as -0.001, shows "0小时0分钟" without a sign.
+                string sign = overdue && (hour > 0 || minute > 0) ? "-" : string.Empty;
+                return string.Format("{0}{1}小时{2}分钟", sign, hour, minute);
             }
         }
 
